Phone cameras usually store a photo in sensor orientation and record in the EXIF orientation tag how it should be turned for display. When such a photo is larger than the small-image limit, our scaled thumbnail drops that tag and shows the picture sideways or upside down, and its width and height come out swapped. Scaled thumbnails should come out upright, the way an image viewer would show the original, for every size variant. Images without the tag, and small images returned unchanged, should behave exactly as they do today.

Each size variant decodes the input with Image.FromStream and asks ValidateIsSizeLess whether both sides are under the target plus 30 pixels. If so, it hands back the original bytes. Otherwise it goes through CompareAndGetThumbnail, which picks the longer side from image.Width and image.Height, computes a ratio and passes the target size on to GenerateThumbnailImage. That method draws the source into a blank bitmap of exactly the target size, and ImageConverter encodes the blank bitmap.

The weakness is in what the scaled path does not look at. GDI+ decodes pixels as they are stored and leaves the EXIF orientation as a property item on the Image. The blank bitmap has no property items, so the tag that told a viewer to turn the picture is gone from the result, while the pixels are still stored the way the sensor delivered them. A portrait photo stored as 800x600 and tagged with orientation 6 (turn 90 degrees clockwise) currently takes the Width > Height branch, gets a ratio of 0.75 and becomes a 120x90 small thumbnail lying on its side. It should be 90x120 and upright.

The small-image path does not have this problem. Returning fileContent, or the rewound stream through ToByteArray, keeps the original bytes, tag included, so any viewer that honours the tag shows it correctly. I leave that path alone and only correct the comment that explains why the original bytes are returned, because it should now also say that they keep the orientation tag and that a scaled result is turned upright.

I put the fix into CompareAndGetThumbnail rather than into the six public entry points. Every scaled thumbnail, whether it comes from bytes or a stream and whatever the size, passes through that one method, and it is also where the longer side is chosen. Turning the image before the comparison means the ratio and the target size are computed from the upright size, so 800x600 with orientation 6 becomes 600x800 first, takes the else branch, gets a ratio of 0.75 and yields 90x120. Doing it in each public method would repeat the same call six times for no gain. Doing it in GenerateThumbnailImage would be too late, because the width and height passed in would already be swapped.

The rotation itself is Image.RotateFlip, which works on the decoded image in place and updates Width and Height. That is safe here: the image belongs to the using block in the calling method and is disposed right after, and the byte[] variants keep their MemoryStream open around it, as the existing comment requires. The Stream variants decode from the caller's stream, which is still open while the image lives, so RotateFlip has what it needs there too.

A new private helper reads the tag and chooses the RotateFlipType. It first checks PropertyIdList for the orientation id, because GetPropertyItem throws when the property is missing, and most inputs, such as the PNGs the tests build, have no EXIF data at all. It then requires at least two bytes of value and reads them as an unsigned short. GDI+ probably hands property values back in the machine's byte order rather than the file's, so BitConverter.ToUInt16 is the right reader. The id 0x0112 goes into a private constant next to the other constants instead of appearing as a bare number, and it stays private so no public surface grows.

The mapping follows the eight EXIF values. Value 2 mirrors horizontally, 3 turns 180 degrees, 4 turns 180 and mirrors, 5 turns 90 and mirrors, 6 turns 90, 7 turns 270 and mirrors, and 8 turns 270. Value 1, a missing tag, a value that is too short and any unknown number leave the image untouched. So a broken or unusual tag gives today's result and not a failure. Values 5 through 8 swap width and height, and that is why the comparison has to come after the turn.

I considered removing the property item after turning so a later save could not apply the turn twice. That is not needed: the bitmap that gets encoded is the new blank one and never carries the source's properties, and the source image is thrown away. I also considered keeping the source format on the scaled path, but that is a separate matter. ImageConverter still picks the encoding exactly as before, and the comment saying so stays true.

Failure handling does not change. If reading the property or RotateFlip throws for some odd image, the exception reaches the catch of the public method and the caller gets null, which the header comment already promises for every failure. The instance method GenerateThumbnail calls the same static methods and gains the behaviour without any change. The audio and video branches read embedded resources and never reach CompareAndGetThumbnail, so their bytes stay as they are.

Callers keep compiling and keep getting what they get today for untagged input. The test that scales a 600x300 PNG still gets a 120x60 image because a PNG from the test helper carries no orientation property. The small input handed back by reference is still the same array. Three garbage bytes still fail to decode and give null. The size constants the SQL file helper switches on are untouched.

The header comment describes the scaling step, so it has to mention that the image is turned upright first. CompareAndGetThumbnail gets a short note saying the orientation is applied before the comparison, and its existing examples stay correct for untagged images: 800x600 still gives 120x90, and 1000x333 still truncates to 120x39. The only new import is System, for Array.IndexOf and BitConverter. The property item is held in a var, so no imaging namespace is needed, and RotateFlipType already lives in System.Drawing.

A test should build a JPEG of 800x600 with orientation 6 and check that GenerateThumbnailSmall gives a 90x120 image whose top row matches what was the left column of the source. A second case with orientation 3 should keep 120x90 and turn the pixels by 180 degrees. A third with orientation 1 should come out identical to an untagged image. One more check should show that a 140x100 image with orientation 6 comes back as the same bytes, tag included, because it never reaches the scaling path.

@@ -1,10 +1,12 @@
 /*
  * Makes thumbnail bytes with System.Drawing. Each size variant decodes the image and returns the
  * input unchanged when both sides are already under the target size plus 30 pixels. Otherwise it
- * scales the image so the longer side equals the target and the aspect ratio is kept. Audio and
+ * turns the image upright according to its EXIF orientation tag and then scales it so the longer
+ * side equals the target and the aspect ratio is kept. Audio and
  * video get fixed images read from embedded resources. GenerateThumbnail chooses among these by
  * media code and size, and every failure comes back as null rather than an exception.
  */
+using System;
 using System.IO;
 using System.Drawing;
 using System.Drawing.Drawing2D;
@@ -30,6 +32,11 @@
         public const string MediaTypeVideo = "v";
         public const string MediaTypePresentation = "p";
 
+        /// <summary>
+        /// Property id of the EXIF orientation tag, read before an image is scaled.
+        /// </summary>
+        private const int ExifOrientationPropertyId = 0x0112;
+
         public static byte[] GetVideoThumbnail()
         {
             // The resource name must match a manifest resource in the assembly running this code.
@@ -56,8 +63,9 @@
                     {
                         if (ValidateIsSizeLess(img, ThumbnailSizeSmall))
                         {
-                            // Returning the original bytes keeps the source format, whereas a
-                            // scaled result is re-encoded by ImageConverter.
+                            // Returning the original bytes keeps the source format and any EXIF
+                            // orientation tag, whereas a scaled result is turned upright and
+                            // re-encoded by ImageConverter.
                             return fileContent;
                         }
                         return CompareAndGetThumbnail(img, ThumbnailSizeSmall);
@@ -218,6 +226,10 @@
 
         private static byte[] CompareAndGetThumbnail(Image image, int thumbnail)
         {
+            // The orientation is applied first, so the comparison below sees the upright size: an
+            // 800x600 image tagged as turned by 90 degrees becomes 600x800 here.
+            ApplyExifOrientation(image);
+
             // For an 800x600 image at target 120 the ratio is 0.75, giving 120x90. A 600x800 or
             // square image takes the else branch, so 600x800 gives 90x120. Truncation rounds down:
             // 1000x333 gives 120x39.
@@ -233,6 +245,49 @@
             }
         }
 
+        private static void ApplyExifOrientation(Image image)
+        {
+            // Cameras often store a picture in sensor orientation and record in the EXIF tag how
+            // it has to be turned for display. The scaled bitmap carries no EXIF data, so the turn
+            // is applied to the pixels before scaling. A missing or unknown tag changes nothing.
+            if (Array.IndexOf(image.PropertyIdList, ExifOrientationPropertyId) < 0)
+                return;
+
+            var item = image.GetPropertyItem(ExifOrientationPropertyId);
+            if (item.Value == null || item.Value.Length < 2)
+                return;
+
+            RotateFlipType rotateFlip;
+            switch (BitConverter.ToUInt16(item.Value, 0))
+            {
+                case 2:
+                    rotateFlip = RotateFlipType.RotateNoneFlipX;
+                    break;
+                case 3:
+                    rotateFlip = RotateFlipType.Rotate180FlipNone;
+                    break;
+                case 4:
+                    rotateFlip = RotateFlipType.Rotate180FlipX;
+                    break;
+                case 5:
+                    rotateFlip = RotateFlipType.Rotate90FlipX;
+                    break;
+                case 6:
+                    rotateFlip = RotateFlipType.Rotate90FlipNone;
+                    break;
+                case 7:
+                    rotateFlip = RotateFlipType.Rotate270FlipX;
+                    break;
+                case 8:
+                    rotateFlip = RotateFlipType.Rotate270FlipNone;
+                    break;
+                default:
+                    return;
+            }
+
+            image.RotateFlip(rotateFlip);
+        }
+
         private static byte[] GenerateThumbnailImage(Image image, int widht, int height)
         {
             // The blank bitmap has exactly the target size, and the whole source is drawn
